The finish page's state only becomes correct after the next UI refresh. Setting `PlannedAction` or `Restart` tells bindings nothing, and `Message` still holds its old text if it is read straight afterwards. Actions without a text of their own, such as Repair, also leave the message of an earlier action in place, so the page can report the wrong outcome. `Message` should match the two values as soon as either changes, bindings should hear about all three properties at that moment, and `Message` should be null for actions without a text. The periodic refresh should keep announcing `Restart` and `Message`.

`PlannedAction` and `Restart` are auto-properties, so assigning them stores a value and does nothing else. `Message` is an auto-property with a private setter, and the only code that works it out is the switch inside `UIRefresh`. Between an assignment and the following refresh, the object therefore holds new inputs and an old conclusion. The comment above the two notifications says as much: they are the only way bindings see the new values.

That ties the correctness of the finish page to the timing of something else. The summary on `UIRefresh` describes it as a passive refresh during prolonged operations, and the finish state is by nature the moment when the prolonged operation is over. Whether another refresh always follows is probably true in practice, but this class should not have to depend on it.

The root view model assigns `PlannedAction` and then `Restart` on its finished model. Those two assignments are the real events here, so they are the natural place to bring `Message` up to date. Both properties keep their names, types and public setters, so that calling code compiles and reads the same as before.

The second problem is in the switch itself. The comment above it admits that Repair, UpdateReplace and other actions match no case, and that `Message` then keeps whatever it held. On a fresh object that is null, which is harmless. On an object that has already shown a result, it is a statement about an action that is no longer the planned one, and the user has no way to tell.

Layout followed by Repair shows both problems. Today, setting `PlannedAction` to `LaunchAction.Layout` on a new object leaves `Message` null until a refresh runs, after which it is `ID_MSG_LAYOUT_FINISHED`. Setting it to `LaunchAction.Repair` next leaves the layout text standing, and every later refresh leaves it there as well, because no case touches it.

With the new code the first assignment stores Layout, works out the text and raises the notifications, so `Message` is `ID_MSG_LAYOUT_FINISHED` by the time the setter returns. The second assignment reaches the new default case and `Message` becomes null at once. A refresh afterwards arrives at the same null, so the setters and the refresh cannot disagree about what a given pair of values means.

To get there I move the selection out of `UIRefresh` into a private method, `UpdateMessage`, and call it from both setters and from the refresh. Copying any part of the selection into the setters would give two sets of rules to keep aligned. The existing cases stay as they are within the method; only the missing default is new.

I consider making `Message` a getter that computes its text on every read. It would remove the stored value, but it means turning every assignment in the switch into a return, and the setters would still need to raise the notifications. Keeping the stored value leaves the established cases alone and puts the work where the values change, so I prefer that.

For actions without a text I choose null rather than a borrowed message. Showing the install wording for a repair would be a guess about what the user should read, and a proper repair text needs new resource strings, which is a separate decision. Null is also what `Message` holds on a new object, so a view already has to cope with it. An empty string would add a second way of saying that there is nothing to show.

Each setter returns early when the value is unchanged, so repeated assignments do not produce noise. When the value does differ, the field is stored and `Message` updated before anything is raised. That order matters: a handler reacting to `Restart` may well read `Message`, and it should find the matching text. `PlannedAction` needs event args of its own, built in the same way as the other two, because nothing announces it at present.

The refresh keeps raising `Restart` and `Message` unconditionally, in the same order as now. I could drop that, since the setters cover real changes, but other code may lean on the repeated notification, and recalculating there also picks up a resource text that has changed in the meantime. The old comment about plain setters becomes false, so it goes, and the one on the event args has to mention changed values too.

Two consequences deserve attention. Because the values arrive one after the other, `Message` can briefly combine the new action with the previous `Restart`; the second assignment corrects it immediately, and a refresh falling between the two would do the same today. Also, notifications now come from whichever thread assigns the values. WPF bindings marshal scalar property changes themselves, but any hand-written handler that touches controls still has to be checked for this.

A test should pin down the behaviour without running a refresh. Setting Layout must give the layout text straight away and raise `PlannedAction` and `Message`; moving on to Repair must give null. Changing `Restart` must raise `Restart` and `Message`, with the new `Message` already readable inside the first handler, and assigning the same value again must raise nothing. One further check should confirm that a refresh still raises `Restart` and then `Message`.

@@ -9,10 +9,17 @@
     public class FinishedViewModel : StateViewModel
     {
         /// <summary>
-        /// The event args are built once and reused, because each refresh raises them again.
+        /// The event args are built once and reused, because changed values and refreshes raise them again.
         /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs kPlannedActionArgs = PropertyExtensions.CreateEventArgs<FinishedViewModel>(m => m.PlannedAction);
         private static readonly System.ComponentModel.PropertyChangedEventArgs kRestartArgs = PropertyExtensions.CreateEventArgs<FinishedViewModel>(m => m.Restart);
         private static readonly System.ComponentModel.PropertyChangedEventArgs kMessageArgs = PropertyExtensions.CreateEventArgs<FinishedViewModel>(m => m.Message);
+
+        /// <summary>
+        /// The values that decide the message. Their setters keep Message in step with them.
+        /// </summary>
+        private LaunchAction m_plannedAction;
+        private ApplyRestart m_restart;
 
         #region Constructors
 
@@ -29,18 +36,59 @@
         #region Properties
 
         /// <summary>
-        /// Gets the action chosen in the Install view.
+        /// Gets or sets the action chosen in the Install view.
         /// </summary>
-        public LaunchAction PlannedAction { get; set; }
+        /// <remarks>
+        /// A changed value updates Message at once and notifies bindings of both properties.
+        /// </remarks>
+        public LaunchAction PlannedAction
+        {
+            get { return m_plannedAction; }
+            set
+            {
+                if (m_plannedAction == value)
+                {
+                    return;
+                }
+
+                // Message is updated before anything is raised, so a handler of either
+                // notification already reads the matching text.
+                m_plannedAction = value;
+                UpdateMessage();
+                NotifyPropertyChanged(kPlannedActionArgs);
+                NotifyPropertyChanged(kMessageArgs);
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the machine has been restarted or the user chose to restart the machine,
         /// </summary>
-        public ApplyRestart Restart { get; set; }
+        /// <remarks>
+        /// A changed value updates Message at once and notifies bindings of both properties.
+        /// </remarks>
+        public ApplyRestart Restart
+        {
+            get { return m_restart; }
+            set
+            {
+                if (m_restart == value)
+                {
+                    return;
+                }
+
+                m_restart = value;
+                UpdateMessage();
+                NotifyPropertyChanged(kRestartArgs);
+                NotifyPropertyChanged(kMessageArgs);
+            }
+        }
 
         /// <summary>
         /// Gets the message to display to the user based on the plan and result of actions within the bootstrapper application.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the planned action has no message of its own.
+        /// </remarks>
         public string Message { get; private set; }
 
         #endregion
@@ -57,8 +105,21 @@
         {
             base.UIRefresh();
 
-            // Repair, UpdateReplace and other actions match no case here, so Message keeps
-            // whatever value it held before this refresh.
+            // The setters already announce changed values. The refresh works the text out again
+            // and repeats the notifications for bindings that rely on it.
+            UpdateMessage();
+            NotifyPropertyChanged(kRestartArgs);
+            NotifyPropertyChanged(kMessageArgs);
+        }
+
+        /// <summary>
+        /// Sets Message to the text that matches the current PlannedAction and Restart values.
+        /// </summary>
+        /// <remarks>
+        /// Raises no notification; the caller does so once all values are in place.
+        /// </remarks>
+        private void UpdateMessage()
+        {
             switch (PlannedAction)
             {
                 case LaunchAction.Install:
@@ -110,12 +171,12 @@
                 case LaunchAction.Layout:
                     Message = Resources.Messages.ID_MSG_LAYOUT_FINISHED;
                     break;
+                // Repair, UpdateReplace and other actions have no text of their own. Clearing
+                // Message keeps the result of an earlier action from being shown for them.
+                default:
+                    Message = null;
+                    break;
             }
-
-            // Restart and Message have plain setters that raise nothing, so these notifications
-            // are the only way bindings see their new values.
-            NotifyPropertyChanged(kRestartArgs);
-            NotifyPropertyChanged(kMessageArgs);
         }
 
         #endregion
